Every notification the combat route backoff ledger sends goes through a private helper that takes ten positional arguments. Two of them are a flag saying whether a live fingerprint exists and a placeholder fingerprint that only means something when the flag is set. Most callers must pass false together with a default fingerprint, and every caller unpacks the stored entry field by field. This is easy to get out of sync and hard to read. The "maybe there is a live fingerprint" case should be stated directly, and entry data should travel as one unit. Observers must receive exactly the same transitions as today.

The ledger keeps a private `Entry` struct per key, holding `TargetEntityId`, `RetryAt` and `Fingerprint`. Whenever something happens to an entry it calls `Observe`, which builds a `DTIOCombatRouteBackoffTransition` and hands it to the observer if there is one. That covers a write in `Remember`, an expiry or invalidation in `IsBackedOff`, a target sweep in `InvalidateTarget`, an expiry sweep in `Prune`, and a replay in `ObserveCurrent`. The trouble is the shape of `Observe`'s parameter list. It takes the observer, the key, the target id, the action, the reason, the observation time, the until-time, the stored fingerprint, a `bool hasCurrentFingerprint` and a `DTIOCombatRouteBackoffFingerprint currentFingerprint`.

The last two parameters are the awkward idiom. They are a hand-rolled optional value: a presence flag next to a payload that is only meaningful when the flag is true. Four of the six call sites pass `false, default(DTIOCombatRouteBackoffFingerprint)`, spread over two lines. The two sites inside `IsBackedOff` pass `true, current`. Nothing ties the flag to the payload. A caller could pass `true` with a default fingerprint, or `false` with a real one, and the compiler would accept both. C# already has a type that says "a fingerprint, or none": `DTIOCombatRouteBackoffFingerprint?`. It is a struct, so `Nullable<T>` applies, and it arrived in the language in the same version as the `default(T)` style this file uses. So there is no version concern.

The second half of the same awkwardness is that every caller unpacks an `Entry` into `entry.TargetEntityId`, `entry.RetryAt` and `entry.Fingerprint`, only for `Observe` to repack them into the transition. The three values always come from one entry. `Remember` is the only place that does not already have an `Entry` in hand, and it builds one on the line before anyway. Three positional parameters in the middle of the list also invite ordering mistakes. The untilUnityTime float sits right next to the observationUnityTime float, and nothing stops the two from being swapped. Passing the `Entry` itself removes that chance. `Observe` and `Entry` are both private to the ledger, so a private method taking a private nested struct is fine for accessibility.

I considered a few other approaches. One is an overload of `Observe` without the current-fingerprint arguments, delegating to the full one. That hides the `false, default(...)` pair from four call sites, but it keeps the flag-plus-payload pair inside the class. It also leaves the field-by-field unpacking alone. Named arguments at each call site would help readability but would not stop a mismatched flag and payload. The nullable parameter carries its own presence bit, which puts the invariant in the type. It also leaves one signature to read.

So the new helper takes the observer, the key, the `Entry`, the action, the reason, the observation time and a `DTIOCombatRouteBackoffFingerprint? currentFingerprint`. Inside, the transition gets `TargetEntityId = entry.TargetEntityId`, `UntilUnityTime = entry.RetryAt` and `Fingerprint = entry.Fingerprint`. `HasCurrentFingerprint` becomes `currentFingerprint.HasValue` and `CurrentFingerprint` becomes `currentFingerprint.GetValueOrDefault()`. The last two together reproduce exactly what callers produced before. When no fingerprint is supplied, the flag is false and the payload is the default struct. When one is supplied, the flag is true and the payload is that fingerprint.

`Remember` changes a little more than the others. It currently writes `entries[key] = new Entry { ... }` and then calls `Observe` with `targetEntityId`, `retryAt` and `fingerprint` from its own parameters. I will build the `Entry` into a local first, store it, and pass the same local to `Observe`. The observer then sees `TargetEntityId = targetEntityId`, `UntilUnityTime = retryAt`, `Fingerprint = fingerprint`, `HasCurrentFingerprint = false`, the same as today. The comment above the write says it overwrites any existing entry and discards its retry time and fingerprint. That is still true, so it stays. The short `Remember` overload still passes retryAt as the observation time, so its reported `ObservationUnityTime` does not move either.

In `IsBackedOff`, both the expiry branch and the invalidation branch pass `current`. It is a non-nullable `DTIOCombatRouteBackoffFingerprint`, and it converts implicitly to the nullable parameter, so those call sites just drop the separate `true`. The invalidation branch still passes `fingerprintChange` as the reason. The expiry branch still passes "ttl-expired". The order of remove, set status, observe, return is untouched. `InvalidateTarget` and `Prune` pass `null` for the current fingerprint. `InvalidateTarget` keeps forwarding its `reason` and `observationUnityTime`, and `Prune` keeps "prune-expired" and `now`. Because only one `Observe` exists, the `null` literal is not ambiguous.

`ObserveCurrent` gets simpler. It no longer needs the `Entry entry = item.Value;` local only to dereference it three times; it passes `item.Value` straight through with `null` for the current fingerprint. Its early return on a null observer stays, as does the guard inside `Observe`. So the replay still costs nothing without an observer and still never modifies `entries` while enumerating it.

Take a concrete case. The ledger holds key `(5L << 32) | 42` for target 42 with `RetryAt` 10.0, and `InvalidateTarget(42, 3.0f, "door-closed", obs)` is called. Today the helper receives `targetEntityId` 42, untilUnityTime 10.0, the stored fingerprint, `false` and a default fingerprint. The observer sees `DroneEntityId` 5, `TargetEntityId` 42, `Action` "invalidate", `Reason` "door-closed", `ObservationUnityTime` 3.0, `UntilUnityTime` 10.0, `HasCurrentFingerprint` false, and an all-default `CurrentFingerprint`. With the new helper, `entry` carries 42, 10.0 and the stored fingerprint, and `currentFingerprint` is null. `HasValue` is false and `GetValueOrDefault()` yields the default struct, so the transition is field-for-field identical.

A second case: the same entry is queried through `IsBackedOff` at `now` 10.0 with a fingerprint whose `PriorityTier` differs. Expiry is checked first and `now >= entry.RetryAt` holds, so the entry is removed, status becomes "expired", and the observer gets action "expire" with reason "ttl-expired". Before and after, `HasCurrentFingerprint` is true and `CurrentFingerprint` is the queried fingerprint, tier change included. The difference is only that the pair now comes from `current` being wrapped in a nullable instead of from a literal `true` placed beside it.

Nothing outside the ledger should notice. `DTIOCombatRouteBackoffTransition` keeps its `HasCurrentFingerprint` and `CurrentFingerprint` fields, because I am not touching that type. Consumers probably read those two fields when they serialise or log transitions, so removing them would be a real break. The public methods `Remember`, `IsBackedOff`, `InvalidateTarget`, `Prune`, `ObserveCurrent` and `Clear` keep their signatures. The coordinator, which calls `CombatRouteBackoff.Clear()`, is unaffected. The only signature that changes is the private `Observe`, and all of its callers live in this class.

I will add a short summary on `Observe` saying that a null current fingerprint reports `HasCurrentFingerprint` as false with a default fingerprint. That rule used to be spelled out at each call site by the `false, default(...)` pair and now lives only in the helper. The existing comment about the drone id being the upper 32 bits of the key, and about null action or reason becoming empty, stays accurate, since that part of the transition construction does not move.

A test should pin down that each transition kind still carries the same values. A `Remember` write should report `UntilUnityTime` equal to the retry time and `HasCurrentFingerprint` false. An `IsBackedOff` expiry and an `IsBackedOff` invalidation should both report `HasCurrentFingerprint` true with `CurrentFingerprint` equal to the queried fingerprint. `InvalidateTarget`, `Prune` and `ObserveCurrent` should report `HasCurrentFingerprint` false with a default `CurrentFingerprint`. Checking `DroneEntityId` on a key like `(5L << 32) | 42` in any of these also confirms the key still flows through unchanged.

@@ -103,15 +103,15 @@
         {
             // This overwrites any entry already under the key, discarding its retry time and
             // fingerprint.
-            entries[key] = new Entry
+            Entry entry = new Entry
             {
                 TargetEntityId = targetEntityId,
                 RetryAt = retryAt,
                 Fingerprint = fingerprint,
             };
-            Observe(observer, key, targetEntityId, "write", reason,
-                observationUnityTime, retryAt, fingerprint, false,
-                default(DTIOCombatRouteBackoffFingerprint));
+            entries[key] = entry;
+            Observe(observer, key, entry, "write", reason,
+                observationUnityTime, null);
         }
         public bool IsBackedOff(
             long key,
@@ -145,9 +145,8 @@
             {
                 entries.Remove(key);
                 status = "expired";
-                Observe(observer, key, entry.TargetEntityId, "expire",
-                    "ttl-expired", now, entry.RetryAt, entry.Fingerprint,
-                    true, current);
+                Observe(observer, key, entry, "expire",
+                    "ttl-expired", now, current);
                 return false;
             }
             string fingerprintChange;
@@ -155,9 +154,8 @@
             {
                 entries.Remove(key);
                 status = "invalidated:" + fingerprintChange;
-                Observe(observer, key, entry.TargetEntityId, "invalidate",
-                    fingerprintChange, now, entry.RetryAt, entry.Fingerprint,
-                    true, current);
+                Observe(observer, key, entry, "invalidate",
+                    fingerprintChange, now, current);
                 return false;
             }
             status = "active";
@@ -191,10 +189,8 @@
                 if (!entries.TryGetValue(key, out entry))
                     continue;
                 entries.Remove(key);
-                Observe(observer, key, entry.TargetEntityId, "invalidate",
-                    reason, observationUnityTime, entry.RetryAt,
-                    entry.Fingerprint, false,
-                    default(DTIOCombatRouteBackoffFingerprint));
+                Observe(observer, key, entry, "invalidate",
+                    reason, observationUnityTime, null);
             }
             int invalidated = staleKeys.Count;
             staleKeys.Clear();
@@ -222,10 +218,8 @@
                 if (!entries.TryGetValue(key, out entry))
                     continue;
                 entries.Remove(key);
-                Observe(observer, key, entry.TargetEntityId, "expire",
-                    "prune-expired", now, entry.RetryAt,
-                    entry.Fingerprint, false,
-                    default(DTIOCombatRouteBackoffFingerprint));
+                Observe(observer, key, entry, "expire",
+                    "prune-expired", now, null);
             }
             staleKeys.Clear();
         }
@@ -241,24 +235,23 @@
             if (observer == null) return;
             foreach (KeyValuePair<long, Entry> item in entries)
             {
-                Entry entry = item.Value;
-                Observe(observer, item.Key, entry.TargetEntityId, "write",
-                    reason, observationUnityTime, entry.RetryAt,
-                    entry.Fingerprint, false,
-                    default(DTIOCombatRouteBackoffFingerprint));
-            }
-        }
+                Observe(observer, item.Key, item.Value, "write",
+                    reason, observationUnityTime, null);
+            }
+        }
+        /// <summary>
+        /// A null currentFingerprint means the transition was not caused by comparing against a
+        /// live fingerprint; it is reported as HasCurrentFingerprint false with a default
+        /// fingerprint.
+        /// </summary>
         private static void Observe(
             Action<DTIOCombatRouteBackoffTransition> observer,
             long key,
-            int targetEntityId,
+            Entry entry,
             string action,
             string reason,
             float observationUnityTime,
-            float untilUnityTime,
-            DTIOCombatRouteBackoffFingerprint fingerprint,
-            bool hasCurrentFingerprint,
-            DTIOCombatRouteBackoffFingerprint currentFingerprint)
+            DTIOCombatRouteBackoffFingerprint? currentFingerprint)
         {
             if (observer == null) return;
             // The drone id is the upper 32 bits of the key, so key (5L << 32) | 42 gives drone 5.
@@ -267,14 +260,14 @@
             {
                 Key = key,
                 DroneEntityId = (int)(key >> 32),
-                TargetEntityId = targetEntityId,
+                TargetEntityId = entry.TargetEntityId,
                 Action = action ?? string.Empty,
                 Reason = reason ?? string.Empty,
                 ObservationUnityTime = observationUnityTime,
-                UntilUnityTime = untilUnityTime,
-                Fingerprint = fingerprint,
-                HasCurrentFingerprint = hasCurrentFingerprint,
-                CurrentFingerprint = currentFingerprint,
+                UntilUnityTime = entry.RetryAt,
+                Fingerprint = entry.Fingerprint,
+                HasCurrentFingerprint = currentFingerprint.HasValue,
+                CurrentFingerprint = currentFingerprint.GetValueOrDefault(),
             });
         }
         public void Clear()
